When a multileader is read, a leader line break whose start point comes before any segment index (code 90) is lost. Its coordinates are read, but the break is never stored on the leader line, so the drawing loses a gap that the file describes.

Such a break should be kept and belong to the segment of its leader line that lies nearest to its start point, wherever the line's own points stand among the pairs. It should then count as a break of that line like any other. Breaks that follow a segment index must be read as they are today.

The loss happens in the code 11 case of the leader line loop. That case creates a CadMLeaderContextBreak, sets StartPoint.X, and then calls cadMLeaderContextBreakInfo?.Breaks.Add. The break info variable starts as null for each line, and the comment in that case says that the break is added only if a 90 pair came earlier. Without a 90 pair, the null-conditional call does nothing.

What makes this easy to miss is that the break still looks alive afterwards. It remains the target of the 21 to 32 pairs, so all six coordinates are parsed and written to an object. That object is referenced only by a local variable, and it disappears with the line or with the next 11 pair. Nothing signals that the data is gone.

Take a line with the points (0,0,0), (10,0,0) and (10,10,0), followed by a break with 11/21/31 = 10/4/0 and 12/22/32 = 10/6/0, and no 90 pair. Under the present lines the break is filled correctly and then discarded. No break info receives it, so the line's summary fields, which are copied from the first break of the first break info, have nothing to take from it either.

The simplest repair would be to create a break info on the spot with segment index 0. That is right for a line with two points, because it has only one segment. In the example above it would be wrong: the break lies on the vertical part between the second and third points, which is segment 1. Storing a wrong index is arguably worse than storing nothing, since a consumer of the index would cut the gap into the wrong segment.

Another candidate is the index of the last point read so far. That depends on how the writer orders its pairs. If all the points come first, it gives 2 in the example, and with three points the segments between them are only 0 and 1. The geometry does not depend on order, and the file supplies it, so I prefer to derive the index from the start point and the line's points.

The geometry is complete only once the line has been read to its end. An 11 pair may come before some of the 10 pairs, and even its own Y and Z arrive after the 11 pair. I therefore cannot choose the segment inside the case. Breaks without an index go into a local list, unindexedBreaks, and are filed after the loop, just before the summary fields are taken. The list is created per line, so a break cannot leak into the next line.

FindNearestSegment goes through each pair of consecutive points and keeps the segment with the smallest squared distance to the break's start point. GetSquaredDistanceToSegment projects the start point onto the segment and limits the position to the range from 0 to 1, so a point beyond an end is measured to that end. Squared distances are enough because they are only compared with each other, and no square root is needed.

With the example, segment 0 has direction (10,0,0) and the offset from its start is (10,4,0). The position is 100/100 = 1, the remaining gap is (0,4,0), and the squared distance is 16. Segment 1 has direction (0,10,0) and offset (0,4,0), which gives position 0.4 and squared distance 0. The break is filed under segment 1. The line then has one break info with SegmentIndex 1, and the summary gets BreakPointIndex 1, start (10,4,0) and end (10,6,0).

Some inputs have no single best answer. A break that starts exactly on the corner (10,0,0) is at distance 0 from both segments, and the strict comparison keeps the earlier one, segment 0. A line with fewer than two points has no segment to measure, so the index stays 0 and the break is still stored. Two equal consecutive points give a segment of length zero. The lengthSquared check avoids the division there, and the distance is taken to the first of those points.

Unindexed breaks may also share a line with indexed ones. If the line already has a break info for the chosen segment, the break joins it, which avoids two entries for one segment. Otherwise a new break info is appended after the existing ones. Appending matters for the summary, which looks at the first break info: when that one already holds a break, the summary keeps the value it has today. If the first break info is empty and the recovered break belongs to another segment, the summary stays unfilled, but the break is present in BreakInfos. I leave that rule alone.

For a line where every 11 pair follows a 90 pair, nothing changes. The break goes to the current break info through the same Add call, the list stays empty, and the filing step has nothing to do. Coordinates from 21 to 32 that arrive before any 11 pair are still dropped, because there is no start X to build a break from. I reword the comment at the declarations so that it names only this remaining case.

Two assumptions about the format still have to be checked. I count segments from 0, in step with LeaderPoints, which is probably what code 90 means as well. I also consider only the stretches between the line's own points. If the connection from the last point to the landing counts as a segment of its own, a break on it would be assigned to the last stretch between recorded points, so it would be kept but with an index that is one too low.

No caller has to change. CadEntityReader constructs this reader from its OwnerLink and EntityCodeValue, and neither the constructors nor any public signature is touched. The difference that callers can notice is in the data: lines that used to come back without such a break now have an additional break, and possibly an additional break info. Code that writes a multileader back out probably goes through BreakInfos, so it would then emit an explicit segment index for these breaks.

The tests should start with the three-point example and check the segment index, both break points and the summary fields. A variant with the 11 to 32 pairs ahead of the 10 pairs should give the same result, which pins down the filing after the loop. One line should mix an unindexed break on segment 1 with a 90=0 break, expecting two break infos with segment 0 first. Further cases are the corner tie, a line with a single point, and an ordinary line that starts with 90=2, which must come out exactly as before.

@@ -3,13 +3,16 @@
  * pair already held in EntityCodeValue, pulls further pairs through OwnerLink.ReadNextCodeValue
  * and stores them on the visited object. The multileader reader walks nested sections in a fixed
  * order: context data opened by code 300, then leader nodes (302), each holding leader lines that
- * run from 304 to 305, then trailing 272/273 values up to 301. It leaves the first pair it did not
- * consume in EntityCodeValue for the next stage. When reading is handed to another object's
- * ReadEntityData, its return value is stored in pendingCodeValue. The block parameter visitors
+ * run from 304 to 305, then trailing 272/273 values up to 301. A leader line break that comes
+ * without a segment index is filed under the segment nearest to its start point. The multileader
+ * reader leaves the first pair it did not consume in EntityCodeValue for the next stage. When
+ * reading is handed to another object's ReadEntityData, its return value is stored in
+ * pendingCodeValue. The block parameter visitors
  * share one pattern: run ReadDbEvalExprParameter, stop on a code 100 pair, and otherwise turn the
  * current pair into a CadParameter filed in a list chosen by the current block name.
  */
 using System;
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects.Blocks;
 using ZenviNor.FileFormats.Cad.CadParameters;
 
@@ -265,8 +268,10 @@
 				{
 					CadMLeaderLine cadMLeaderLine = new CadMLeaderLine();
 					// The current break info and break are tracked per line and start as null.
-					// Break coordinates that arrive before any 90 or 11 pair therefore have
-					// nowhere to go.
+					// Break coordinates that arrive before any 11 pair therefore have nowhere to
+					// go. A break that starts before any 90 pair has no segment index yet and
+					// waits in unindexedBreaks until all points of the line are known.
+					List<CadMLeaderContextBreak> unindexedBreaks = new List<CadMLeaderContextBreak>();
 					CadMLeaderContextBreakInfo cadMLeaderContextBreakInfo = null;
 					CadMLeaderContextBreak cadMLeaderContextBreak = null;
 					// This loop uses the same pre-read test as the context loop. The closing 305
@@ -323,12 +328,20 @@
 							cadMLeaderLine.LeaderPoints[cadMLeaderLine.LeaderPoints.Count - 1].Z = EntityCodeValue.GetDoubleValue();
 							continue;
 						case CadEntityAttribute.Cad011:
-							// An 11 pair starts a new break. The break is added to the current
-							// break info only if a 90 pair came earlier, but it still becomes the
-							// target of the 21 to 32 pairs that follow.
+							// An 11 pair starts a new break, which becomes the target of the 21 to
+							// 32 pairs that follow. The break is added to the current break info if
+							// a 90 pair came earlier. Otherwise its segment is worked out once the
+							// whole line has been read.
 							cadMLeaderContextBreak = new CadMLeaderContextBreak();
 							cadMLeaderContextBreak.StartPoint.X = EntityCodeValue.GetDoubleValue();
-							cadMLeaderContextBreakInfo?.Breaks.Add(cadMLeaderContextBreak);
+							if (cadMLeaderContextBreakInfo != null)
+							{
+								cadMLeaderContextBreakInfo.Breaks.Add(cadMLeaderContextBreak);
+							}
+							else
+							{
+								unindexedBreaks.Add(cadMLeaderContextBreak);
+							}
 							continue;
 						case CadEntityAttribute.Cad021:
 							// Start and end coordinates after the X are written only when an 11
@@ -370,6 +383,9 @@
 							cadMLeaderLine.Parameters.Add(EntityCodeValue.Attribute, EntityCodeValue.Value);
 						}
 					}
+					// All points of the line are known here, so breaks without a segment index can
+					// be filed. This comes before the summary so that they can appear in it.
+					FileUnindexedBreaks(cadMLeaderLine, unindexedBreaks);
 					// Only the first break of the first break info is copied to the line's summary
 					// fields. For example, 90=2 followed by 11/21/31 and 12/22/32 gives
 					// BreakPointIndex 2 with that break's start and end points. Later breaks
@@ -428,6 +444,72 @@
 		}
 	}
 
+	// Adds each break to the break info of the segment nearest to its start point. A new break info
+	// is appended when the line has none for that segment, so existing ones keep their order.
+	private static void FileUnindexedBreaks(CadMLeaderLine line, List<CadMLeaderContextBreak> unindexedBreaks)
+	{
+		foreach (CadMLeaderContextBreak lineBreak in unindexedBreaks)
+		{
+			int segmentIndex = FindNearestSegment(line, lineBreak);
+			CadMLeaderContextBreakInfo breakInfo = null;
+			for (int i = 0; i < line.BreakInfos.Count && breakInfo == null; i++)
+			{
+				if (line.BreakInfos[i].SegmentIndex == segmentIndex)
+				{
+					breakInfo = line.BreakInfos[i];
+				}
+			}
+			if (breakInfo == null)
+			{
+				breakInfo = new CadMLeaderContextBreakInfo();
+				breakInfo.SegmentIndex = segmentIndex;
+				line.BreakInfos.Add(breakInfo);
+			}
+			breakInfo.Breaks.Add(lineBreak);
+		}
+	}
+
+	// Segment i runs from point i to point i + 1. The earlier segment wins a tie, and a line with
+	// fewer than two points gives 0.
+	private static int FindNearestSegment(CadMLeaderLine line, CadMLeaderContextBreak lineBreak)
+	{
+		int nearestIndex = 0;
+		double nearestDistance = double.MaxValue;
+		for (int i = 0; i < line.LeaderPoints.Count - 1; i++)
+		{
+			double distance = GetSquaredDistanceToSegment(lineBreak, line.LeaderPoints[i], line.LeaderPoints[i + 1]);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+
+	private static double GetSquaredDistanceToSegment(CadMLeaderContextBreak lineBreak, Cad3DPoint segmentStart, Cad3DPoint segmentEnd)
+	{
+		double directionX = segmentEnd.X - segmentStart.X;
+		double directionY = segmentEnd.Y - segmentStart.Y;
+		double directionZ = segmentEnd.Z - segmentStart.Z;
+		double offsetX = lineBreak.StartPoint.X - segmentStart.X;
+		double offsetY = lineBreak.StartPoint.Y - segmentStart.Y;
+		double offsetZ = lineBreak.StartPoint.Z - segmentStart.Z;
+		double lengthSquared = directionX * directionX + directionY * directionY + directionZ * directionZ;
+		// Position of the projection along the segment, kept between its two ends. A segment of
+		// length zero is treated as its start point.
+		double position = 0.0;
+		if (lengthSquared > 0.0)
+		{
+			position = (offsetX * directionX + offsetY * directionY + offsetZ * directionZ) / lengthSquared;
+			position = Math.Max(0.0, Math.Min(1.0, position));
+		}
+		double gapX = offsetX - position * directionX;
+		double gapY = offsetY - position * directionY;
+		double gapZ = offsetZ - position * directionZ;
+		return gapX * gapX + gapY * gapY + gapZ * gapZ;
+	}
+
 	public override void Visit(DetailViewStyle style)
 	{
 		// The style reads its own data only under the matching block name and not on a code 100
